Every altar is used the same way: the hero has to come within 1.5 units, the cast fires 0.6 s after the hit animation starts, and the hero goes back to idle 0.4 s later. These numbers are fixed in code, so designers cannot make one altar usable from farther away or give it a longer cast. The cast also always completes, even if the player taps elsewhere and the hero walks off mid-cast. Designers need to tune these values per altar in the inspector. They also need an option that drops a cast the hero walked away from. Existing altars must behave exactly as they do now.

Using an altar today takes three steps. OnTap adds a DistanceTrigger to the altar with `trig.distance = 1.5f`, points it at the enchantress and sends her toward the altar. When she comes within range, doUse stops her, turns her toward the altar, plays the hit animation and starts castRoutine. castRoutine waits `.6f` seconds. If the altar is off, it then plays "enable" and destroys the child Trig. After that it calls `tapped(this.ID)`, waits `.4f` more and puts the hero back to stay, but only if she has not moved.

All three numbers are literals inside the methods. The file header repeats two of them as facts ("a 1.5-unit distance trigger", "0.6 s later"). A level designer who wants a larger altar, or a slower ritual on a story altar, has no way to change them without forking the class.

The second gap is clearer once you read castRoutine closely. It already knows whether the hero walked off, because `mover.moved` decides whether she is reset to the stay animation. That check only runs after the whole cast has gone through. If the player taps somewhere else 0.3 s into the wind-up, the hero walks away. At 0.6 s the altar still turns on, the Trig is still destroyed, and `tapped` still fires. In the scenario code that handler plays a scenario step, so the story moves on because of an altar the hero abandoned.

I want four inspector-visible settings on the altar: the use distance, the cast delay, the recovery delay, and a boolean that cancels the cast when the hero has moved by the end of the wind-up. I'll make them public fields, as the sprite and renderer references already are. MapGenerator already reaches into Altar for color and state, so plain fields also let generated altars be configured from code later. The defaults are 1.5, .6, .4 and false. Unity uses field initializers for fields a prefab or scene has never serialized, so every existing altar loads with today's values and today's behaviour.

I considered deriving the timings from the hero's hit animation length instead of exposing them. That would couple Altar to Mover's animation setup, and it would not cover the distance or the cancel option. Explicit numbers are also what the code already uses. I also considered cancelling from inside doUse or OnTap by watching for a new tap. But the cancellation is about what happened during the wind-up, and castRoutine is the only place that waits through it. It already holds the hero reference and already reads `moved`, so the check belongs there.

The cancel check goes right after the cast-delay wait and before the state test. If `cancelIfMoved` is set and `mover.moved` is true, the routine ends with `yield break`. The altar keeps its state and its Trig, `tapped` is not called, and the hero is not forced back to stay, because she is walking and the existing code would not reset her anyway. Keeping the Trig is what lets the player come back and try again.

A worked example with defaults and the new option off: the hero arrives, starts casting, and the player sends her elsewhere at 0.3 s. At 0.6 s an off altar plays "enable", its Trig is destroyed and `tapped(ID)` runs. At 1.0 s `moved` is true, so the stay animation is skipped. That is exactly today's behaviour.

The same scenario with `cancelIfMoved` on: at 0.6 s `moved` is true, so the routine stops. The altar stays off, nothing is reported, and a later tap can start a fresh cast. If the hero does not move, both versions enable the altar at 0.6 s and reset her at 1.0 s.

Second example: with `useDistance` set to 3, the DistanceTrigger fires once the hero is within 3 units rather than 1.5. `MoveToPoint` still targets the altar's position, so the hero is simply stopped earlier by `hero.Stay()` in doUse.

I also want bad values caught in the editor. OnValidate is the standard Unity hook for that. It will keep the distance above zero, since a zero or negative radius would probably never trigger and the hero would walk onto the altar without using it. It will also keep both delays at zero or more. A zero cast delay still works, because WaitForSeconds(0) just yields a frame. A tiny positive floor for the distance seems better than rejecting the value.

One assumption has to be checked: that `moved` is false right after `hero.Stay()`, so only movement after doUse counts. The existing `!mover.moved` check after the recovery wait relies on the same thing, so it is probably true, but I'll confirm it in Hero/Mover before relying on the option. The header comment has to change too, because it states 1.5 units and 0.6 s as fixed facts. It should describe the settings and their defaults, and mention the cancel option. The comment about `tapped` having no null check stays true, and the recovery comment still reads correctly with a configurable wait.

Nothing a caller uses changes. BorderClouds' lookup, MapGenerator's color and state access, and SceneScenario's `tapped +=` subscription and `state` check all compile and behave as before. The only difference callers can see is that `tapped` may now not fire for a use whose hero walked away, and only on altars where the new option is switched on.

A play-mode test should cover four things. First, with defaults a cast enables an off altar and fires `tapped` once. Second, with `cancelIfMoved` on and the hero moved during the wind-up, the state is unchanged, the Trig still exists and `tapped` does not fire. Third, with the option on and no movement the result matches the defaults. Fourth, a custom `useDistance` makes the trigger fire at the new radius, and OnValidate clamps a negative distance or delay.

@@ -1,7 +1,11 @@
 /*
- * An altar the enchantress hero walks to and uses. A tap sends the hero toward it with a 1.5-unit
- * distance trigger. On arrival the hero stops and plays the hit animation, and 0.6 s later
- * castRoutine enables an altar that is off, removes its child Trig and reports the altar ID
+ * An altar the enchantress hero walks to and uses. A tap sends the hero toward it with a distance
+ * trigger of useDistance (1.5 units by default). On arrival the hero stops and plays the hit
+ * animation, and castDelay later (0.6 s by default) castRoutine enables an altar that is off,
+ * removes its child Trig and reports the altar ID through tapped. With cancelIfMoved set, a hero
+ * that has started moving by then gives up the cast and nothing is enabled or reported. After a
+ * further recoverDelay (0.4 s by default) the hero returns to the stay animation. Otherwise the
+ * result is reported
  * through tapped. Assigning state drives the Animator, so its state names must match the
  * AltarState names.
  */
@@ -23,6 +27,27 @@
 
 	[NonSerialized]
 	public int ID;
+
+	/// <summary>
+	/// How close the hero must get before the altar is used.
+	/// </summary>
+	public float useDistance = 1.5f;
+
+	/// <summary>
+	/// Seconds from the start of the hit animation until the altar is enabled and tapped fires.
+	/// </summary>
+	public float castDelay = .6f;
+
+	/// <summary>
+	/// Seconds after the cast before the hero returns to the stay animation.
+	/// </summary>
+	public float recoverDelay = .4f;
+
+	/// <summary>
+	/// When set, a cast is dropped if the hero has started moving by the end of castDelay: the altar
+	/// keeps its state and Trig, and tapped is not called.
+	/// </summary>
+	public bool cancelIfMoved = false;
 
 	[SerializeField]
 	protected AltarState _state = AltarState.off;
@@ -58,6 +83,12 @@
 		}
 	}
 
+	private void OnValidate(){
+		useDistance = Mathf.Max(useDistance, 0.01f);
+		castDelay = Mathf.Max(castDelay, 0f);
+		recoverDelay = Mathf.Max(recoverDelay, 0f);
+	}
+
 	private void Start(){
 		anim = GetComponent<Animator>();
 		anim.Play(state.ToString());
@@ -75,7 +106,7 @@
 	private void OnTap(Vector3 point){
 		DistanceTrigger trig = gameObject.AddComponent<DistanceTrigger>();
 		Hero hero = ((ExploreSManager)Static.instance.sManager).enchantress;
-		trig.distance = 1.5f;
+		trig.distance = useDistance;
 		trig.walker = hero.transform;
 		trig.walkerInRadius = doUse;
 		
@@ -95,7 +126,12 @@
 	}
 	
 	private IEnumerator castRoutine(Hero mover){
-		yield return new WaitForSeconds(.6f);
+		yield return new WaitForSeconds(castDelay);
+		// A hero that walked off during the wind-up gives up the cast when cancelIfMoved is set:
+		// the altar keeps its state and Trig so it can be used again, and tapped is not called.
+		if(cancelIfMoved && mover.moved){
+			yield break;
+		}
 		if(state == AltarState.off ){
 			anim.Play("enable");
 
@@ -106,7 +142,7 @@
 		// Called without a null check, so a handler must be set before any cast completes.
 		tapped (this.ID);
 
-		yield return new WaitForSeconds(.4f);
+		yield return new WaitForSeconds(recoverDelay);
 		// The hero goes back to the stay animation only if it did not start moving during the
 		// wait.
 		if(!mover.moved){
